When the user presses the "more info" button on a text-with-card message and that card cannot be opened, nothing happens on screen: a missing card is only logged, and a card that is not currently shown is dropped without a trace. Code that builds such a message, rebuilds one from the cache or opens a card directly should be able to supply its own reaction, told which card it was and whether it is missing or merely not shown. It should also be possible to ask about a card without opening it. Anyone who supplies nothing keeps today's behaviour.

The positive button of a text-with-card message is a closure that calls ShowCardFromMessage with the card id and does nothing else. That method is void and has two ways of refusing. If GetCard returns null, it writes an error to the log and returns. If the card resolves but is neither among the shown cards nor a suitable Menu entry, existsCard is false and the method simply ends. In both cases the user has pressed a button labelled with I18N.MORE_INFO and sees no effect, and the code that created the message has no means of finding out.

The cause is that the decision and its consequence are fused inside one method with no outcome. The existing comment even records that the second refusal is silently ignored. A caller who wants to show an explanation, or to start a refresh, would have to repeat the whole test elsewhere, including the Menu rule about MenuCardType, and keep that copy in step with this one.

I want the two refusals to be distinguishable, because they call for different reactions. A card that GetCard does not know is probably gone or not yet received, while a card that resolves but is not shown exists and is just not open to this user at the moment. A plain boolean would merge them, so I use a small enum, CardAvailability, with Available, NotFound and NotShown. It sits inside ServerMessage because it only describes cards that messages point to.

The decision moves into GetCardAvailability, which only looks and never opens anything. It asks GetCard first, then the shown cards, then the Menu, in the same order as the present expression. ShowCardFromMessage becomes a thin step on top: open when the answer is Available, otherwise log if the card was not found, then call the optional handler. That gives a caller two uses from one rule: ask beforehand, or be told afterwards.

I considered putting a fixed explanation on screen from here. That needs a new text and a decision about which kind of message to raise, and it would change what every user sees today. A handler leaves that choice to the code that has the context. I also considered returning the enum from ShowCardFromMessage, but the button closure is what calls it, and a return value would be dropped there just as the outcome is now. The handler has to travel with the message.

Checking availability when the message is built, and leaving the button out when the card cannot be opened, would be wrong. A message may sit for a while before the user reads it, and the shown cards or the Menu may change in between. The closure already evaluates the card at the moment of the press, and I keep it that way, so the handler reports the state at that moment and not an older one.

The handler goes last in each signature with a null default, after id in CreateTextWithCard. The sync response parser calls that factory with text, card id, expiration and id, so its call compiles and behaves as before. The sync task rebuilds cached messages with a single argument, and that also remains valid. Neither passes a handler, so neither gains any new behaviour until someone decides to use it.

The cache is the part that is easy to miss. The stored members are plain values such as CardId, and a delegate is not something to serialize alongside them. I therefore add no data member, and the stored format stays as it is. The consequence is that a handler given to the original message does not survive a round trip, so CreateMessageFromCached takes one as well and hands it to CreateTextWithCard. Without this, the feature would work for fresh messages and quietly vanish for rebuilt ones.

In CreateMessageFromCached the handler only matters for ServerTextWithCard. Other types have no card to miss, so it is ignored there, and a type with no factory case still returns the same instance with the callbacks it has. I say this in the comments, since a caller could otherwise expect the handler to be attached to whatever comes back.

Take card id 42, for which GetCard returns null. Under the present lines the log receives "Can't open card from message. CardId=42" and the method returns. Under the new lines GetCardAvailability gives NotFound, the same text is logged, and a supplied handler is then called with 42 and NotFound. With no handler the result is the log entry alone, exactly as now.

Take card id 7, which GetCard resolves, with GetCardFromShown returning null and Menu being null. Today existsCard is false and nothing at all happens. With the new code the availability is NotShown, nothing is logged, and the handler receives 7 and NotShown. The same answer comes when the Menu does contain entry 7 but its MenuCardType is MenuItem. If the type is anything else, the card counts as Available and OnClickedCardOnMainScreen is called with 7, as it is today, and the handler stays quiet.

While separating the decision I can keep the result of FindMenuItemById in a local variable. The present expression runs the lookup twice, once for the null test and once to read MenuCardType. One lookup answers both, and the comment describing the second lookup has to go because it would no longer be true. The Menu null check still has to come before the lookup, so I keep that part of the remark.

The handler runs synchronously on whatever thread presses the button, after the log call, and an exception from it travels to the button's caller. I do not catch it, because swallowing it would hide a fault in the caller's own code. The handler is also not called on success; a caller who wants to know the state in advance can ask GetCardAvailability, though the answer may be out of date by the time the button is pressed.

Tests should pin down the three outcomes and the Menu boundary between MenuItem and any other type, and check that GetCardAvailability itself never opens a card. For the button, one test should press the positive callback for a missing card and expect exactly one handler call with the right id and reason, and another should do the same on a message rebuilt through CreateMessageFromCached. A last pair should leave the handler out and confirm that neither refusal throws, and that an available card is opened without calling a handler that was supplied.

@@ -3,8 +3,11 @@
  * fields and attaches button callbacks. The callbacks are closures, for example opening a URL,
  * making a call, opening a card or submitting feedback. CreateMessageFromCached turns a
  * deserialized instance back into a working message by passing its stored fields through the
- * matching factory. ShowCardFromMessage is the action behind the card variant.
+ * matching factory. ShowCardFromMessage is the action behind the card variant; it can report a
+ * card that cannot be opened to a handler, which is never serialized and so has to be passed
+ * again when a message is rebuilt.
  */
+using System;
 using System.Runtime.Serialization;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.ModelFolder;
@@ -27,6 +30,21 @@
         [DataMember]public readonly string PointsString;
 		[DataMember]public readonly FeedbackType FeedbackType;
 
+		/// <summary>
+		/// Tells whether a card that a message points to can be opened, and if not, why.
+		/// </summary>
+		public enum CardAvailability
+		{
+			/// <summary>The card can be opened.</summary>
+			Available,
+
+			/// <summary>The card does not resolve through GetCard.</summary>
+			NotFound,
+
+			/// <summary>The card resolves, but is neither shown nor an openable Menu entry.</summary>
+			NotShown
+		}
+
 		public static ServerMessage CreateTextOnly(string text, long expirationTimestamp, long id = -1)
         {
             return new ServerMessage(MessageLogicType.ServerTextOnly, text, expirationTimestamp, I18N.OK, ()=>{}, null, null, 0, 0, null, null, null,
@@ -59,10 +77,16 @@
                 null, 0, 0, phone, null, I18N.CANCEL, id: id);
         }
 
-        public static ServerMessage CreateTextWithCard(string text, int cardId, long expirationTimestamp, long id = -1)
+        /// <summary>
+        /// The card is looked up when the button is pressed, not when the message is created. If
+        /// it cannot be opened then, onCardUnavailable is called with the card id and the reason.
+        /// The handler is not stored with the message, see CreateMessageFromCached.
+        /// </summary>
+        public static ServerMessage CreateTextWithCard(string text, int cardId, long expirationTimestamp, long id = -1,
+            Action<int, CardAvailability> onCardUnavailable = null)
         {
             return new ServerMessage(MessageLogicType.ServerTextWithCard, text, expirationTimestamp, I18N.MORE_INFO,
-                () => { ShowCardFromMessage(cardId); }, () => { }, null, 0, cardId, null,
+                () => { ShowCardFromMessage(cardId, onCardUnavailable); }, () => { }, null, 0, cardId, null,
                 null, I18N.CLOSE, id: id);
         }
 
@@ -107,8 +131,11 @@
 	    /// <summary>
 	    /// Rebuilds a cached message by passing its fields, including Id and ExpirationTimestamp,
 	    /// through the factory for its LogicType, so it gets fresh callback closures.
+	    /// A handler given to the original message is not cached, so onCardUnavailable has to be
+	    /// passed here again. It is used for ServerTextWithCard only.
 	    /// </summary>
-	    public static ServerMessage CreateMessageFromCached(ServerMessage message)
+	    public static ServerMessage CreateMessageFromCached(ServerMessage message,
+		    Action<int, CardAvailability> onCardUnavailable = null)
 	    {
 		    switch (message.LogicType)
 		    {
@@ -119,7 +146,8 @@
 			    case MessageLogicType.ServerTextWithPoints:
 				    return CreateTextWithPoints(message.Text, message.Points, message.PointsString, message.ExpirationTimestamp, message.Id);
 			    case MessageLogicType.ServerTextWithCard:
-				    return CreateTextWithCard(message.Text, message.CardId, message.ExpirationTimestamp, message.Id);
+				    return CreateTextWithCard(message.Text, message.CardId, message.ExpirationTimestamp, message.Id,
+					    onCardUnavailable);
 			    case MessageLogicType.ServerMakeCall:
 				    return CreateMakeCall(message.Text, message.Phone, message.ExpirationTimestamp, message.Id);
 			    case MessageLogicType.ServerOpenUrl:
@@ -128,32 +156,54 @@
 				    return CreateFeedbackForm(message.FeedbackType, message.Text, message.ExpirationTimestamp,message.Id);
 		    }
 		    // A LogicType without a factory case returns the same instance, with whatever
-		    // callbacks it already has.
+		    // callbacks it already has; onCardUnavailable is not attached to it.
 		    return message;
 	    }
 
 	    /// <summary>
-	    /// Opens a card only when it resolves through GetCard and is either among the shown cards
-	    /// or a Menu entry whose MenuCardType is not MenuItem. A card missing from GetCard is
-	    /// logged, and one that fails the second test is silently ignored.
+	    /// Tells whether ShowCardFromMessage would open the card right now, without opening it.
+	    /// A card is available when it resolves through GetCard and is either among the shown
+	    /// cards or a Menu entry whose MenuCardType is not MenuItem.
 	    /// </summary>
-	    public static void ShowCardFromMessage(int cardId)
+	    public static CardAvailability GetCardAvailability(int cardId)
         {
             Card card = LpBackend.Instance.GetCard(cardId);
             if (card == null)
+                return CardAvailability.NotFound;
+
+            if (Engine.Model.GetCardFromShown(cardId) != null)
+                return CardAvailability.Available;
+
+            // The Menu null check comes before FindMenuItemById.
+            if (Engine.Model.Menu == null)
+                return CardAvailability.NotShown;
+
+            var menuItem = Engine.Model.Menu.FindMenuItemById(cardId);
+            if (menuItem != null && menuItem.MenuCardType != MenuCardType.MenuItem)
+                return CardAvailability.Available;
+
+            return CardAvailability.NotShown;
+        }
+
+	    /// <summary>
+	    /// Opens a card only when GetCardAvailability reports it as Available. Otherwise
+	    /// onCardUnavailable, if given, is called with the card id and the reason. A card that is
+	    /// not found is also logged; one that is not shown is ignored when there is no handler.
+	    /// </summary>
+	    public static void ShowCardFromMessage(int cardId, Action<int, CardAvailability> onCardUnavailable = null)
+        {
+            CardAvailability availability = GetCardAvailability(cardId);
+            if (availability == CardAvailability.Available)
             {
-                Logger.LpLogger.LOG_E("Can't open card from message. CardId="+ cardId);
+                LpBackend.Instance.OnClickedCardOnMainScreen(cardId);
                 return;
             }
 
-            // The Menu null check comes before FindMenuItemById, and the lookup runs a second time
-            // to read MenuCardType.
-            bool existsCard =
-                Engine.Model.GetCardFromShown(cardId) != null
-                || (Engine.Model.Menu != null && Engine.Model.Menu.FindMenuItemById(cardId) != null && Engine.Model.Menu.FindMenuItemById(cardId).MenuCardType != MenuCardType.MenuItem);
-
-            if (existsCard)
-                LpBackend.Instance.OnClickedCardOnMainScreen(cardId);
+            if (availability == CardAvailability.NotFound)
+                Logger.LpLogger.LOG_E("Can't open card from message. CardId="+ cardId);
+
+            if (onCardUnavailable != null)
+                onCardUnavailable(cardId, availability);
         }
     }
 }
